A navigation selection requested while an earlier one is just finishing can be silently dropped, or followed by a commit of the earlier target, leaving navigation on the wrong page. The newest request must always win and run to its own completion, whether the earlier one succeeded or gave up.

When a request finishes, the present code selects the target, refreshes the items, notifies the gate, commits, and only then sets `_desiredSelectionResolver` to null and zeroes both counters. Those calls are injected delegates that run the owner's code, and `NavigationViewModel` also forwards resolvers to `RequestDesiredSelection`. A selection or gate change could therefore probably lead back into a new request before the old one has cleaned up. The trailing reset does not ask whose resolver it is clearing, so it wipes the newer one. The give-up path ends the same way.

Take request A with generation 1, and suppose `_setSelectedNavigationItem(A)` causes request B, generation 2, whose target is not in the list yet. Today A carries on, commits A and nulls the resolver that now belongs to B, so B's queued tick has nothing left to resolve. If B's target is already present, B commits first and A's commit follows, leaving A as the last committed target. With the new order, A sees that its generation 1 differs from 2 and returns before touching the state or committing. B keeps its resolver and counters, and its own commit is the last one.

A generation check just before the reset covers the selection, refresh and notify calls, but `_commitNavigationTarget` can also lead to a new request. So I clear the state first and commit last; a request made during the commit then finds clean fields and nothing resets them afterwards. Clearing everything at the start of the finishing sequence would protect the resolver too, but would still let the stale commit through. The refresh and gate notification still run for a superseded request, because its settled and reload flags have already changed by then.

In the give-up path the selection is still read again at the commit, so the first-item fallback is respected. The header comment says both outcomes commit a target, which needs a qualification. Tests should issue a second request from the set-selection, notify and commit delegates, with its target both present and missing, and check that the last commit is the second target. A give-up variant should do the same from the notify delegate, and an undisturbed request should still commit exactly once.

@@ -5,7 +5,8 @@
  * delegates; this class keeps just the pending resolver, two counters and a generation number.
  * Each new request replaces any pending one, and ticks queued for an older request drop out
  * because their generation no longer matches. Both success and give-up mark the initial selection
- * settled, clear the reload flag, notify the gate and commit a target.
+ * settled, clear the reload flag, notify the gate and commit a target, except that a request
+ * superseded during those calls leaves the commit to the newer one.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Microsoft.Extensions.Logging;
@@ -118,10 +119,16 @@
             _setSelectedNavigationItem(target);
             _refreshNavigationItems();
             _notifyNavigationGateStateChanged();
-            _commitNavigationTarget(target);
+            // The delegates may issue a new request. One made above now owns the pending state;
+            // one made by the commit must not be wiped, so the state is cleared before it.
+            if (generation != _desiredSelectionGeneration)
+            {
+                return;
+            }
             _desiredSelectionResolver = null;
             _desiredSelectionRetries = 0;
             _desiredSelectionTotalTicks = 0;
+            _commitNavigationTarget(target);
             return;
         }
 
@@ -143,12 +150,16 @@
                 _selectFirstItem();
             }
             _notifyNavigationGateStateChanged();
+            if (generation != _desiredSelectionGeneration)
+            {
+                return;
+            }
+            _desiredSelectionResolver = null;
+            _desiredSelectionRetries = 0;
+            _desiredSelectionTotalTicks = 0;
             // The selection is read again here so the commit reflects any fallback chosen just
             // above.
             _commitNavigationTarget(_getSelectedNavigationItem());
-            _desiredSelectionResolver = null;
-            _desiredSelectionRetries = 0;
-            _desiredSelectionTotalTicks = 0;
             return;
         }
 
